The animated background draws at the same rate whatever the machine is powered from. On a laptop running unplugged, a purely decorative scene keeps repainting about 25 times a second while the window is active, which costs battery for little benefit.

While the computer is on battery, the background should draw about half as often, with the scene still moving at the same speed. It should follow the charger being plugged in or removed within a few seconds, without a restart. This should be on by default, and the host window should be able to turn it off.

The control has one frame interval, `INTERVALO_QUADRO_MS`, set at 40 ms, and its own comment says that gives about 25 ticks per second. `Iniciar` starts the timer without asking anything about the machine, and `Temporizador_Tick` only measures how much time has passed. Nothing in that path knows whether the computer is plugged in, so an unplugged laptop pays the same drawing cost as a desktop.

The class summary already shows that economy matters here: the animation is paused when the window loses focus, is minimized or is hidden. What remains is the case where the window is in front and the machine is on battery. Stopping the scene there would be too blunt, because the moving background is the reason the control exists. Drawing less often keeps the effect and cuts the repeated work.

Slowing the ticks is safe because the motion does not depend on counting them. The tick takes `agora - _instanteUltimoQuadro` as the step, so a longer interval yields a longer step and the scene covers the same ground per second. The one thing to respect is the threshold of 0.25 s, above which the step is replaced by 1/30 s. If the battery interval came close to that, ordinary frames would be mistaken for stalls and the scene would crawl. I choose 80 ms, which is twice the normal interval and well under the threshold even when a timer fires late.

Some values make this concrete. In one second of ideal ticks on battery, the present lines produce 25 steps of 0.04 s, adding up to 1.0 s of motion. With the new interval there are about 12.5 steps of 0.08 s, which also add up to 1.0 s. A step of 0.08 is not greater than 0.25, so it is passed on untouched. Over a minute that means roughly 750 timer frames instead of 1500.

For the power source I use `SystemInformation.PowerStatus.PowerLineStatus`, which belongs to Windows Forms, a library this file already imports. Only `PowerLineStatus.Offline` counts as battery. The enumeration also has an unknown value, and I treat that as mains power: a machine that cannot report its supply should keep the smoothness it has today rather than be degraded on a guess.

The next question is how to notice a change while the animation is running. `SystemEvents.PowerModeChanged` is the obvious candidate, but it is a static event: a subscribed control stays reachable until it unsubscribes, and that brings lifetime handling for something decorative. The timer is already ticking whenever the answer matters, so reading the status from the tick is simpler and stops by itself when the animation stops.

Reading it on every tick would be cheap but pointless, so I space the readings by 5 seconds using the stopwatch the tick already consults. If the last reading was at 12.0 s, a tick at 16.9 s does nothing extra, since only 4.9 s have passed. A tick at 17.0 s reads the status and adjusts the interval if needed. Plugging in the charger therefore shows up within about five seconds plus one frame.

A resume needs its own handling. The comment in `Iniciar` says the stopwatch keeps running while the timer is stopped, and the charger may well be pulled during that pause. I therefore pick the interval just before `_temporizador.Start()`, so the first frame after a resume already uses the right cadence. That also records the time of the reading, so the first tick does not immediately repeat it.

The choice of interval lives in one private method, `AjustarIntervalo`, shared by the start, the tick and the new public setter. It assigns `Interval` only when the value really differs, because changing it on a running Windows Forms timer restarts the current wait. It leaves `_instanteUltimoQuadro` alone, so the frame that straddles a switch still receives its true elapsed time and the scene neither jumps nor loses a moment.

The host window gets `DefinirEconomiaBateria(bool ativa)`. I prefer a method to a property because the control already takes its window state through methods such as `DefinirJanelaAtiva`, and the naming fits. The saving starts enabled, which is a visible difference on battery and is what the task asks for. Passing false restores the 40 ms interval at once if the machine is on battery, and the power status is then no longer read, since the flag is tested first. If the timer is stopped when the method is called, only the stored interval changes and nothing starts running.

Two comments need care. The one on `INTERVALO_QUADRO_MS` should say that it applies on mains power or with the saving turned off, as it is no longer the only cadence. The class summary should also mention the wider interval on battery, since it describes when and how frames are fed. Both new constants get comments in the same style, and the battery one records its link to the 250 ms limit so nobody raises it carelessly.

A test should pin down the mapping: offline with the saving on gives 80 ms, while online, unknown, or the saving turned off gives 40 ms. It should also check that a running animation follows a change of supply after five seconds, that a resume picks the interval before the first tick, and that a 0.08 s step reaches the engine unchanged. The status comes from a static Windows Forms property, so automating this probably needs a small seam; by hand, unplugging a laptop with the window in front covers the main path. I would not add that seam now, as the decision is a single expression.

@@ -10,19 +10,35 @@
     /// O temporizador dedicado alimenta os quadros e é pausado sempre que a janela
     /// perde o foco, é minimizada ou fica oculta, e ao retomar a animação um passo
     /// de tempo acima de 250 ms é trocado por um quadro padrão para evitar saltos.
+    /// Com o computador na bateria, o intervalo entre quadros é ampliado para poupar
+    /// energia, sem alterar a velocidade da cena.
     /// </summary>
     public class FundoAnimado : Control
     {
         /// <summary>
         /// 40 ms gives about 25 ticks per second; the real elapsed time still drives the motion.
+        /// Used on mains power, or always when the battery saving is turned off.
         /// </summary>
         private const int INTERVALO_QUADRO_MS = 40;
+
+        /// <summary>
+        /// 80 ms halves the number of frames on battery. It must stay well below the 250 ms step
+        /// limit, or ordinary frames would be taken for stalls.
+        /// </summary>
+        private const int INTERVALO_QUADRO_BATERIA_MS = 80;
+
+        /// <summary>
+        /// Seconds between two readings of the power source while the animation is running.
+        /// </summary>
+        private const double INTERVALO_CONSULTA_ENERGIA_S = 5.0;
 
         private readonly Timer _temporizador;
         private readonly Stopwatch _relogio = new Stopwatch();
         private MotorFundoAnimado _motor;
         private double _instanteUltimoQuadro;
         private bool _pausadoPorFoco;
+        private double _instanteUltimaConsultaEnergia;
+        private bool _economiaBateria = true;
 
         public FundoAnimado()
         {
@@ -92,6 +108,21 @@
             AvaliarAnimacao();
         }
 
+        /// <summary>
+        /// Define se a animação deve desenhar menos quadros enquanto o computador está na
+        /// bateria. A economia vem ativada por padrão.
+        /// </summary>
+        public void DefinirEconomiaBateria(bool ativa)
+        {
+            if (_economiaBateria == ativa)
+            {
+                return;
+            }
+            _economiaBateria = ativa;
+            // Only the interval changes here; a stopped animation stays stopped.
+            AjustarIntervalo();
+        }
+
         private void AvaliarAnimacao()
         {
             // Any failing condition stops the timer, including a zero width or height, so an empty
@@ -128,7 +159,32 @@
             // Resetting the last-frame instant here keeps the whole paused interval out of the
             // next step, because the stopwatch keeps running while the timer is stopped.
             _instanteUltimoQuadro = _relogio.Elapsed.TotalSeconds;
+            // The power source may have changed during the pause, so the interval is chosen again
+            // before the first tick.
+            AjustarIntervalo();
             _temporizador.Start();
+        }
+
+        private void AjustarIntervalo()
+        {
+            _instanteUltimaConsultaEnergia = _relogio.Elapsed.TotalSeconds;
+            int intervalo = INTERVALO_QUADRO_MS;
+            if (_economiaBateria && EstaNaBateria())
+            {
+                intervalo = INTERVALO_QUADRO_BATERIA_MS;
+            }
+            // Assigning a new interval restarts the current wait of a running timer, so it is
+            // done only when the value really changes.
+            if (_temporizador.Interval != intervalo)
+            {
+                _temporizador.Interval = intervalo;
+            }
+        }
+
+        private static bool EstaNaBateria()
+        {
+            // An unknown power source counts as mains power and keeps the normal frame rate.
+            return SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
         }
 
         private void Parar()
@@ -145,6 +201,12 @@
             double agora = _relogio.Elapsed.TotalSeconds;
             double transcorrido = agora - _instanteUltimoQuadro;
             _instanteUltimoQuadro = agora;
+            // Reading the power source every few seconds is enough to follow the charger being
+            // plugged in or removed while the animation runs.
+            if (agora - _instanteUltimaConsultaEnergia >= INTERVALO_CONSULTA_ENERGIA_S)
+            {
+                AjustarIntervalo();
+            }
             // A step longer than 0.25 s, for example after a stall of 2 s, is replaced by 1/30 s
             // (about 0.033 s), so the scene advances one normal frame instead of jumping.
             if (transcorrido > 0.25)
